Changing a display mode always asks for confirmation with the same fixed 15-second delay, and a caller has no way to ask for anything else. Some screens, such as televisions or monitors behind a switch, can take much of that time to come back after a mode change, which leaves the user little time to answer. Let callers choose the delay for a single change, from 5 to 60 seconds. A value outside that range should be rejected before the display is touched. Callers that do not choose must keep the 15 seconds they get today.

`Change` takes a device name and a target mode, and when it asks the user to confirm, it puts the static `ConfirmationDelay` into the `ConfirmationRequest`. That field is a `static readonly` `TimeSpan` of 15 seconds, so every request carries the same value whatever display is being changed. The request already has a place for a delay. What is missing is a way for the caller to supply one.

The fixed value matters because the delay is shared between the hardware and the user. The new mode is already set when the question is asked, so a screen that needs eight seconds to show a picture leaves only about seven of the 15 for reading and answering. If no confirmation arrives, `acknowledged` is false and the mode does not count as kept, even though it may work perfectly well. Raising the constant for everyone would be the wrong cure, because a user with an unreadable mode would then wait longer on every display.

I therefore make the delay an optional third parameter of `Change`, a `TimeSpan?` that defaults to null, and null means `ConfirmationDelay`. A constructor option on `DisplayTool` would also work, but the right delay belongs to one display and one change, not to the tool as a whole. A nullable parameter is needed because a `static readonly TimeSpan` cannot be a default parameter value in C#. `AppEngine` calls `Change(deviceName, mode)` with two arguments, and that call still compiles and still gets 15 seconds.

A free choice needs limits, since this delay is what protects the user from being stuck with a mode the screen cannot show. Zero or a negative value makes no sense as a time to answer, and a very long one leaves a black screen in place for that long. I set the bounds at 5 and 60 seconds and expose them as `MinConfirmationDelay` and `MaxConfirmationDelay`, so that a settings page can offer the same range instead of repeating the numbers. The existing default of 15 seconds lies inside them.

An out-of-range value throws `ArgumentOutOfRangeException` instead of being clamped. Silently turning two minutes into one would leave the caller announcing a time that the confirmation does not use. The check stands at the top of the method, ahead of the policy evaluation, so a bad argument fails before any mode is set. The comment about the policy coming before any read or change stays true, because the check only looks at the argument. One consequence is that a call with both a bad delay and a refused policy reports the bad delay.

Some values make this concrete. Today `Change("DISPLAY1", mode)` builds a request with 15 seconds, and it does the same afterwards, because null resolves to `ConfirmationDelay`. Passing `TimeSpan.FromSeconds(30)` is not possible today, whereas with the new parameter the request carries 30 seconds. Passing `TimeSpan.FromSeconds(2)` throws, and the message names the 5 and 60 second limits. Exactly 5 and exactly 60 seconds are both accepted, since the comparisons are strict.

The confirmation service is what actually waits, so it has to honour the delay in the request instead of assuming 15 seconds. It probably does, as the value is passed to it already, but that should be checked. It is also worth checking how its prompt displays a fractional value such as 7.5 seconds, which the range allows. The class summary should say that the caller can choose the delay, and the parameter documentation should state both the range and the default.

Tests should use a confirmation double that records the request. They should pin down that an omitted delay gives 15 seconds, that 30 seconds arrives unchanged, and that both bounds are accepted. For values just outside the bounds, they should assert the exception and also that the display manager never received a `SetMode` call, since leaving the display alone is the point of checking first.

@@ -11,14 +11,26 @@
 
 /// <summary>
 /// Display mode through the write policy (SPEC S13): the new mode is set, then kept only if the
-/// user confirms it; otherwise the original mode is restored.
+/// user confirms it; otherwise the original mode is restored. The caller may choose how long the
+/// user has to confirm, within fixed bounds.
 /// </summary>
 public sealed class DisplayTool(EngineContext context)
 {
     // App-owned scope, deliberately not a catalog tweak.
     public const string WriteScopeId = "display.tool";
 
+    /// <summary>The time to confirm a new mode when the caller doesn't choose one.</summary>
     public static readonly TimeSpan ConfirmationDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The shortest delay a caller may choose: the screen has to come back before the user can answer.
+    /// </summary>
+    public static readonly TimeSpan MinConfirmationDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest delay a caller may choose: an unreadable mode must not stay on for long.
+    /// </summary>
+    public static readonly TimeSpan MaxConfirmationDelay = TimeSpan.FromSeconds(60);
 
     private IDisplayManager Displays => context.Services.Displays;
 
@@ -30,8 +42,26 @@
     /// Sets <paramref name="deviceName"/>'s mode: write policy, current-mode capture,
     /// confirmation, and revert when the change isn't confirmed.
     /// </summary>
-    public DisplayChange Change(string deviceName, DisplayModeOption target)
+    /// <param name="deviceName">The display to change.</param>
+    /// <param name="target">The mode to set.</param>
+    /// <param name="confirmationDelay">
+    /// How long the user has to confirm, from <see cref="MinConfirmationDelay"/> to
+    /// <see cref="MaxConfirmationDelay"/> inclusive; null means <see cref="ConfirmationDelay"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="confirmationDelay"/> is outside its bounds; the display is left untouched.
+    /// </exception>
+    public DisplayChange Change(
+        string deviceName,
+        DisplayModeOption target,
+        TimeSpan? confirmationDelay = null)
     {
+        // Rejected rather than clamped, so the caller never announces a delay that isn't used.
+        var delay = confirmationDelay ?? ConfirmationDelay;
+        if (delay < MinConfirmationDelay || delay > MaxConfirmationDelay)
+            throw new ArgumentOutOfRangeException(nameof(confirmationDelay), delay,
+                $"The confirmation delay must be between {MinConfirmationDelay.TotalSeconds} and {MaxConfirmationDelay.TotalSeconds} seconds.");
+
         // The policy is checked before anything is read or changed, so a refused write leaves the
         // display untouched.
         var decision = context.WritePolicy.Evaluate(new WriteScope([WriteScopeId], false));
@@ -55,7 +85,7 @@
         // With no confirmation service, or a null answer, this counts as not confirmed and the
         // mode is reverted.
         var acknowledged = context.Confirmation?.Confirm(new ConfirmationRequest(
-            WriteScopeId, deviceName, Describe(before), Describe(target), ConfirmationDelay)) ?? false;
+            WriteScopeId, deviceName, Describe(before), Describe(target), delay)) ?? false;
         if (acknowledged)
             return new DisplayChange(deviceName, before, target, DisplayChangeOutcome.Kept);
 
